The three-area power-up can spend everything it has without touching the level's goal. Blockers are served first and boosters second, so on a field crowded with either, all three areas go there and the recipe elements, floor layers or positions below grab elements get nothing. The player then uses a power-up that brings the level no closer to done. The last of the three areas should go to the goal whenever the goal still has free boxes; otherwise the present priority stays. For grab goals, elements that cannot be removed should no longer attract an area.

The activation hands out a budget of three areas in stages. The blocker stage gets the full budget, the booster stage gets what is left, then comes the goal stage, and a random pass over the removable positions takes the rest. Each stage keeps taking areas while the budget is above zero and its own list still holds something free. The order of the calls is therefore the whole priority rule, and nothing limits how much an early stage may take.

The trouble follows directly from that. Take a RECIPE target with a dozen stones scattered so widely that two areas cannot cover them, no boosters, and five free recipe boxes elsewhere. The blocker stage starts with 3, finds free stones on each of its three turns and returns 0. The goal stage then receives a budget of 0 and returns at once, so the five recipe boxes are only hit if they happen to lie inside an area chosen for the stones. Boosters can do the same, alone or together with blockers.

I do not want to turn the priority upside down. Clearing blockers first is clearly deliberate, since the opening comment lists blockers, then boosters, then goal boxes, and on many fields that order is right. What is missing is a floor under the goal's share. One area out of three is the smallest share that means anything, and it leaves two for the existing order.

Which of the three should it be? I choose the last. If the goal took the first area, it would be placed before the blockers and could claim boxes that a blocker area wants, and the area indexes would shift even on fields where the goal is already served today. Deciding at the last area also means I know by then whether the first two have already covered the goal by accident. If they have, holding an area back would be pointless, and the last one should go to the blockers as it does now.

The simplest change would be to pass the early stages a budget reduced by one. That does not work cleanly, because the same number serves two purposes: it is the remaining budget, and it also gives the area index, which is 3 minus the remaining budget. Calling the blocker stage with 2 would label its first area 1 instead of 0. A separate reserve argument would avoid that, but each stage would then have to recheck the goal after every area, and a further blocker stage would be needed for when the reserve turns out to be unnecessary.

So I turn the structure around. Instead of stages that each loop over their own list, a single loop in the activation counts numReck down from 3 and decides on each turn which list the next area serves. The rule reads from top to bottom: the goal if this is the last area and the goal has free boxes, then blockers, then boosters, then the goal, then the random choice, and otherwise stop. Both stage methods lose their purpose and go away, along with the early returns for an empty list, since an empty list simply counts as nothing free.

On fields where the new rule does not apply, this loop should give what the stages give. A stage moves on once its list has nothing free, and the loop skips a list in exactly that situation. This rests on boxes in a chosen area becoming busy and staying busy during the activation. The mask search probably marks them, because the stages already depend on the free count falling between turns. The random choice still receives half the position count by integer division, so nine removable positions still pass 4.

With the stones example, the new loop behaves like this. At numReck 3 the goal has free boxes but it is not the last area, so the blockers get index 0. At 2 the blockers get index 1. At 1 the goal is still free and the value is within DEF_NUM_GOAL_RECK, so the recipe boxes get index 2. Had the first two areas happened to cover all five recipe boxes, the goal check would be false and the third area would go to the stones, as today.

A second field shows the case that must not move. Suppose one area covers every blocker, there are no boosters, and recipe boxes are spread over the rest. Today the blocker stage returns 2 and the goal stage takes both remaining areas. In the new loop the blockers take the turn at 3 and the goal takes the turns at 2 and 1, so the areas and their indexes come out the same. A target with no goal boxes at all never triggers the new rule, and blockers can still take all three.

The goal comes in two forms, and that is why I put it behind two small helpers. For RECIPE_SPECIAL it is a list of positions below grab elements, counted through the field; for every other target it is a list of boxes, counted directly, where a free substrate also qualifies. The loop asks about the goal in two places, and repeating the target check in both would bury the order that the loop is meant to make plain. The helpers use the same counts and the same mask searches as the stages do now.

Reserving an area makes one existing weakness matter more. When positions below a grab element are gathered, only HIDE tiles, empty boxes and other grab elements are skipped, so an element that cannot be removed is recorded as well. Today such a position competes only for what blockers and boosters leave over. With the new rule it could take the last area away from real blockers and give nothing back. I therefore also skip elements whose property.remove is false. The walk itself continues past them, so removable elements further down the same chain are still found.

This filter has a visible effect beyond the last area. If everything below the grab elements is unremovable, the goal no longer counts as free, and areas that used to go there now fall through to the random choice, or to blockers on the last turn. That matches what the power-up is for. What still has to be checked is whether some element type is marked unremovable yet gains from being hit; if one exists, the filter would need an exception for it.

ServiceDeletionMatches calls the activation with the target, the field and an empty position array, and takes the returned list as its elements. Neither the signature nor the kind of list changes, so that call keeps compiling and working. What it notices is which boxes are in the list on crowded fields. Areas are still appended in index order from 0 to 2, so anything downstream that probably animates them by number still gets the same numbering.

A test should pin the crowded case first: widely scattered blockers plus free recipe boxes, with indexes 0 and 1 on blocker areas and 2 on a goal area. Next to it belong the same field without any goal boxes, where all three areas go to blockers, and a field where boosters alone would use up the budget. For RECIPE_SPECIAL, one case should put only unremovable elements below the grab element and check that the last area goes to the blockers, and another should place a removable element beneath an unremovable one and check that it is still reached. I would also keep a field with few blockers, to show that the ordinary order holds.

@@ -3,8 +3,8 @@
  * returns every box in them. One scan of the field sorts the usable boxes by priority: blockers,
  * then boosters, then boxes that serve the goal (recipe elements, floor layers, or positions below
  * grab elements for RECIPE_SPECIAL). Any removable position can still be used by a final random
- * pass. Each stage draws on a shared budget of three areas, and every box added is tagged with the
- * index of its area.
+ * pass. The three areas are given out one at a time in that order, except that the last one goes to
+ * the goal while it still has free boxes. Every box added is tagged with the index of its area.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,14 @@
 namespace m3core.v3.impl.booster {
     public class BoosterArea3 : APower {
         /// <summary>
-        /// Sets the area budget per activation and also the loop bound in each stage.
+        /// Sets the area budget per activation.
         /// </summary>
         private const int DEF_NUM_RECK = 3;
+        /// <summary>
+        /// Sets how many areas at the end of the budget go to the goal ahead of blockers and
+        /// boosters, as long as the goal has free boxes.
+        /// </summary>
+        private const int DEF_NUM_GOAL_RECK = 1;
         MaskArea3 mask;
         public BoosterArea3(){
             init();
@@ -75,60 +80,47 @@
                 }
             }
 
-            // Each stage receives the remaining budget and returns what it did not use, so earlier
-            // stages take precedence.
-            int numReck = DEF_NUM_RECK;
-            numReck = findAreaWithElements(numReck, blockerBoxes, result, field);
-            numReck = findAreaWithElements(numReck, boosterBoxes, result, field);
-            if (target.type == TypeTarget.RECIPE_SPECIAL){
-                numReck = findAreaWithPoints(false, numReck, grapPoints, result, field);
-            } else {
-                numReck = findAreaWithElements(numReck, boxRecipes, result, field);
-            }
-            
-            // The last pass chooses at random from the removable positions; whatever budget it
-            // leaves is discarded.
-            findAreaWithPoints(true, numReck, boxesWithRemove, result, field);
+            // Every turn gives one area to the first list that still has something free. The goal
+            // is checked anew each time, because an earlier area may already have covered it.
+            for (int numReck = DEF_NUM_RECK; numReck > 0; numReck--){
+                bool goalFree = isGoalFree(target, boxRecipes, grapPoints, field);
+                List<IBox> area;
+                if (goalFree && numReck <= DEF_NUM_GOAL_RECK){
+                    // Without this, blockers and boosters could use up the whole budget.
+                    area = findGoalArea(target, boxRecipes, grapPoints, field);
+                }else if (countNumberUnBusy(blockerBoxes) > 0){
+                    area = mask.findMaskWithPoints(blockerBoxes, field);
+                }else if (countNumberUnBusy(boosterBoxes) > 0){
+                    area = mask.findMaskWithPoints(boosterBoxes, field);
+                }else if (goalFree){
+                    area = findGoalArea(target, boxRecipes, grapPoints, field);
+                }else if (countNumberUnBusy(boxesWithRemove, field) > 0){
+                    // The fallback chooses at random and passes half the position count, using
+                    // integer division, to the mask search.
+                    area = mask.findRandomMaskWithPoints(boxesWithRemove.Count / 2, boxesWithRemove, field);
+                }else { break; }
+                addRect(numReck, area, result);
+            }
             
             blockerBoxes = null; boosterBoxes = null; grapPoints = null; boxRecipes = null;
             return result;
         }
         /// <summary>
-        /// A stage stops once the budget reaches 0 or no free element is left at the given points.
-        /// The random variant passes half the point count, using integer division, to the mask
-        /// search.
-        /// </summary>
-        private int findAreaWithPoints(bool random, int numberRect, List<PVector2> points, List<IBox> result, IField field){
-            if (numberRect == 0 || points.Count == 0){
-                return numberRect;
-            }
-
-            for (int i = 0; i < DEF_NUM_RECK; i++){
-                if (numberRect > 0 && countNumberUnBusy(points, field) > 0){
-                    if (random){
-                        addRect(numberRect, mask.findRandomMaskWithPoints(points.Count / 2, points, field), result);                    
-                    }else {
-                        addRect(numberRect, mask.findMaskWithPoints(points, field), result);                    
-                    }
-                    numberRect--;
-                }else { break; }
-            }
-            return numberRect;
-        }
-        
-        
-        private int findAreaWithElements(int numberRect, List<IBox> elements, List<IBox> result, IField field){
-            if (numberRect == 0 || elements.Count == 0){
-                return numberRect;
-            }
-
-            for (int i = 0; i < DEF_NUM_RECK; i++){
-                if (numberRect > 0 && countNumberUnBusy(elements) > 0){
-                    addRect(numberRect, mask.findMaskWithPoints(elements, field), result);
-                    numberRect--;
-                }else { break; }
-            }
-            return numberRect;
+        /// Tells whether the goal still has something free: positions below grab elements for
+        /// RECIPE_SPECIAL, recipe or floor boxes for the other targets.
+        /// </summary>
+        private bool isGoalFree(ITarget target, List<IBox> boxRecipes, List<PVector2> grapPoints, IField field){
+            if (target.type == TypeTarget.RECIPE_SPECIAL){
+                return countNumberUnBusy(grapPoints, field) > 0;
+            }
+            return countNumberUnBusy(boxRecipes) > 0;
+        }
+
+        private List<IBox> findGoalArea(ITarget target, List<IBox> boxRecipes, List<PVector2> grapPoints, IField field){
+            if (target.type == TypeTarget.RECIPE_SPECIAL){
+                return mask.findMaskWithPoints(grapPoints, field);
+            }
+            return mask.findMaskWithPoints(boxRecipes, field);
         }
         /// <summary>
         /// The area index is 3 minus the remaining budget, so the first area is 0, the second 1 and
@@ -251,7 +243,8 @@
         /// <summary>
         /// Starting from a grab element's tile, this follows MAIN links, or the portal destination
         /// when a tile has no MAIN link. Along the way it skips HIDE tiles, empty boxes and boxes
-        /// holding grab elements, and records every other position until no link is left.
+        /// holding grab elements or elements that cannot be removed, and records every other
+        /// position until no link is left.
         /// </summary>
         private void findPositionUnderGrabElement(IField field, PVector2 pos, List<PVector2> array){
             ITile tile = field.getTile(pos);
@@ -275,7 +268,8 @@
                     continue;
                 }
                 IBox box = field.getBox (tile);
-                if (box.element == null || box.element.property.grab) {
+                // An area spent on elements that cannot be removed would not help the goal.
+                if (box.element == null || box.element.property.grab || !box.element.property.remove) {
                     continue;
                 }
 
